RegisterResult only lets callers read the corrected GPS file of the move run. The library also keeps one for the reference run, and it accepts new paths for both, but none of that can be reached from managed code. Please make the reference path available as `CorrectedRefGpsFile`, and make both it and `CorrectedMoveGpsFile` readable and assignable. Assigning null should count as an empty path. A path that fills the whole returned buffer should also be read back intact instead of raising an ArgumentOutOfRangeException. Library failures must keep surfacing as SdeException, and existing reads must return what they return today.

The class declares four native path functions: a setter and a getter for the reference run, and the same pair for the move run. Only the move getter has a property on top of it. The other three are private imports that no property calls, so a caller who wants the reference trajectory, or who wants to choose either path, has no way to do so. The native side already offers the capability, and what is missing is the managed surface.

The obvious shape is a property per run. `CorrectedMoveGpsFile` exists as a get-only property, and giving it a setter is compatible. Callers elsewhere in the program assign it to a string, and that line compiles and behaves as before. The reference run gets a twin, `CorrectedRefGpsFile`, named after the same pattern so the two read as a pair. I considered separate Set methods that mirror the native names, but a property that can be read and not assigned, next to a method that assigns it, would be clumsier for no gain.

Before copying the move getter for the reference run, I have to look at how it ends. It builds a string from `str.str` and, if that string is not empty, returns `lResult.Remove(lResult.IndexOf('\0'))`. That relies on a null character always being in the buffer. When there is none, `IndexOf` returns -1 and `Remove(-1)` throws ArgumentOutOfRangeException. A second property with the same line would carry the same trap, and once callers can assign paths themselves, long ones become more likely.

Concretely, take a buffer holding "corr.gps" followed by nulls. Today `IndexOf` gives 8 and `Remove(8)` yields "corr.gps". With the new reading code the index is again 8 and the result is again "corr.gps". Now take a buffer that is exactly those eight characters with no null after them. Today the index is -1 and the getter throws. Afterwards the negative index is recognised and the whole eight-character string comes back.

The empty cases need to stay put. An empty string from the buffer currently falls through to the final return of "". In the new code the search gives -1 on an empty string, so the string itself, which is empty, is returned. A buffer that starts with a null gives index 0, and `Remove(0)` yields "" both now and afterwards. So the explicit emptiness test is no longer needed, and neither case changes for a caller.

Writing is the less certain half. The native setters take a byte array marshalled as LPArray, so the managed side has to pick the encoding and supply the terminator itself. No length is passed alongside the array, so the library almost certainly expects a null-terminated string. I append '\0' before encoding, which means "corr.gps" becomes nine bytes, the last one zero. Forgetting the terminator would let native code read past the end of the array, so that step belongs in one shared conversion and not in each setter.

For the encoding I choose UTF-8. If the library wanted plain ANSI text, the import could have declared a string parameter and let the marshaller do it; taking raw bytes suggests an encoding the marshaller does not provide, and UTF-8 is the probable one. That is an inference. For ASCII paths the choice makes no difference. For paths with accented characters it has to be checked against the library, including how the character buffer in `SdeStringOut` is marshalled on the way back.

Null needs a defined meaning once assignment is possible. Concatenating null with '\0' in C# gives a string of just the terminator, so null and "" both reach the library as a single zero byte, an empty path. That matches the reading side, which reports an absent path as "" and never as null. Whether the library accepts an empty path is its own decision; if it refuses, the status comes back and is thrown like any other failure.

Each native call except the delete is followed by the same cast to `SdeResult`, comparison with SDE_OK and throw of `SdeException.Get(code)`. The constructor, the move getter and the statistics getter each spell it out. Three more calls would make six copies, and a setter that forgot the check would fail silently, which is worse for a write than for a read. I therefore put the check in one private method that takes the raw status, and have all six calls go through it.

Routing the constructor through that method deserves a second look because of its ordering. If creation fails, the exception must still leave the constructor before `Register()` is reached. The check wraps the create call directly and `Register()` stays after it, so the sequence holds. The out argument still writes straight into `opaque`, since the call is evaluated before its result is examined. The statistics getter is similar: the check stays inside the using block, so the temporary list is still disposed when the call fails.

I also considered a single helper taking delegates for the native getters and setters, so that each property would be one line. It would need delegate types with out parameters for signatures used twice each, and it would hide which native function a property calls. Keeping the native call visible in each accessor and sharing only the status check and the two conversions is easier to follow.

One thing I cannot settle from the managed side is what the library does with an assigned path. It may use it as the destination when a registration writes its corrected trajectory, or a later registration may simply overwrite it. The comments should therefore promise only that the path is stored in the native object, and not that a file is created or moved. The header comment also speaks of two properties and only of reads, so it has to mention the reference path and assignment.

Path length is a related limit. The reading buffer probably has a fixed size, so a path longer than it can only come back truncated or as an error status from the library. I leave that to the library, since guessing a maximum here would be wrong as soon as the native size differs. What the managed code can guarantee is that a completely filled buffer no longer turns into an unrelated argument exception.

Tests should pin down a round trip on each property: assign "corr.gps" to one, read back the same text, and confirm the other is unaffected, which would catch a swapped native call between the two runs. Assigning null and reading back "" is worth a case if the library accepts it. A non-ASCII path should be round-tripped too, because that is where the encoding assumption shows. The full-buffer read needs a path of exactly the buffer's length, which may take some care to arrange through the native side.

@@ -2,18 +2,21 @@
  * Wraps a native registration-result object. The public constructor has the library create it and
  * then calls Register(); the internal constructor instead adopts the object already held by an
  * SdeObject. Delete frees it through the library. Once a registration call has filled the object
- * through its handle, the two properties read the corrected move GPS file path and the
- * scan-matching statistics. Every read goes back to the library and throws on any status other
+ * through its handle, the properties read the corrected reference and move GPS file paths and the
+ * scan-matching statistics. Both paths can also be assigned, which stores them in the native
+ * object. Every read and every assignment goes back to the library and throws on any status other
  * than SDE_OK.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Sde = Brimeto.Sde;
 
 namespace Brimeto.Sdm
 {
 	/// <summary>
-	/// This class contains results of a run to run registration
+	/// This class contains results of a run to run registration,
+	/// including the corrected GPS file paths of the reference and move runs
 	/// </summary>
 	public class RegisterResult : Sde.HandleObject
 	{
@@ -29,11 +32,7 @@
 		{
 			// The native call fills opaque through the out parameter. If creation fails, the
 			// exception is thrown before Register() runs.
-			Sde.SdeResult code = (Sde.SdeResult)sdm_registerResult_Create(out opaque);
-			if (code != Sde.SdeResult.SDE_OK)
-			{
-			    throw Sde.SdeException.Get(code);
-			}
+			CheckStatus(sdm_registerResult_Create(out opaque));
 
 			Register();
 		}
@@ -61,6 +60,24 @@
 		[DllImport(SDM_API_DLL, CallingConvention = CallingConvention.Cdecl)]
 		private static extern long sdm_registerResult_GetRefCorrectedGpsFile(Sde.SdeOpaquePtr registerResult, out Sde.SdeStringOut fullCorrectedTrajectoryPath);
 
+		/// <summary>
+		/// Full path of the corrected GPS file of the reference run.
+		/// Reads as an empty string when no path is set; assigning null sends an empty path.
+		/// </summary>
+		public String CorrectedRefGpsFile
+		{
+			get
+			{
+				Sde.SdeStringOut str;
+				CheckStatus(sdm_registerResult_GetRefCorrectedGpsFile(opaque, out str));
+				return FromNativePath(str);
+			}
+			set
+			{
+				CheckStatus(sdm_registerResult_SetRefCorrectedGpsFile(opaque, ToNativePath(value)));
+			}
+		}
+
 		[DllImport(SDM_API_DLL, CallingConvention = CallingConvention.Cdecl)]
 		private static extern long sdm_registerResult_SetMoveCorrectedGpsFile(Sde.SdeOpaquePtr registerResult, [MarshalAs(UnmanagedType.LPArray)] byte[] fullCorrectedTrajectoryPath);
 
@@ -68,29 +85,20 @@
 		private static extern long sdm_registerResult_GetMoveCorrectedGpsFile(Sde.SdeOpaquePtr registerResult, out Sde.SdeStringOut fullCorrectedTrajectoryPath);
 
 		/// <summary>
-		/// Allows to retrieving the fullCorrectedTrajectoryPath
+		/// Full path of the corrected GPS file of the move run.
+		/// Reads as an empty string when no path is set; assigning null sends an empty path.
 		/// </summary>
 		public String CorrectedMoveGpsFile
 		{
 			get
 			{
-                Sde.SdeStringOut str;
-                Sde.SdeResult code = (Sde.SdeResult)sdm_registerResult_GetMoveCorrectedGpsFile(opaque, out str);
-				if (code != Sde.SdeResult.SDE_OK)
-				{
-					throw Sde.SdeException.Get(code);
-				}
-                // Builds a string from the returned character buffer, which may carry null padding
-                // after the path.
-                string lResult = new string(str.str);
-                if (!string.IsNullOrEmpty(lResult))
-                { 
-				    // Cuts at the first null character; for example, "corr.gps" followed by nulls
-				    // yields "corr.gps".
-				    return lResult.Remove(lResult.IndexOf('\0'));
-                }
-                // An empty buffer gives an empty string rather than null.
-                return "";
+				Sde.SdeStringOut str;
+				CheckStatus(sdm_registerResult_GetMoveCorrectedGpsFile(opaque, out str));
+				return FromNativePath(str);
+			}
+			set
+			{
+				CheckStatus(sdm_registerResult_SetMoveCorrectedGpsFile(opaque, ToNativePath(value)));
 			}
 		}
 
@@ -112,11 +120,7 @@
 				{
 					// The native call fills the temporary list, which is disposed when the using
 					// block ends.
-					Sde.SdeResult code = (Sde.SdeResult)sdm_registerResult_GetMatchingStatisticsList(opaque, lStatisticsList.opaque);
-					if (code != Sde.SdeResult.SDE_OK)
-					{
-						throw Sde.SdeException.Get(code);
-					}
+					CheckStatus(sdm_registerResult_GetMatchingStatisticsList(opaque, lStatisticsList.opaque));
 
 					foreach (Sde.SdeObject sObject in lStatisticsList)
 					{
@@ -130,5 +134,39 @@
 				return lResults;
 			}
 		}
+
+		/// <summary>
+		/// Throws the matching SdeException when a native call returns anything but SDE_OK
+		/// </summary>
+		private static void CheckStatus(long status)
+		{
+			Sde.SdeResult code = (Sde.SdeResult)status;
+			if (code != Sde.SdeResult.SDE_OK)
+			{
+				throw Sde.SdeException.Get(code);
+			}
+		}
+
+		/// <summary>
+		/// Builds a string from a returned character buffer, which may carry null padding
+		/// </summary>
+		private static String FromNativePath(Sde.SdeStringOut nativePath)
+		{
+			string lResult = new string(nativePath.str);
+			// Cuts at the first null character. A path that fills the whole buffer has none and is
+			// returned as it is, and so is an empty buffer.
+			int lEnd = lResult.IndexOf('\0');
+			return lEnd < 0 ? lResult : lResult.Remove(lEnd);
+		}
+
+		/// <summary>
+		/// Encodes a path as the null-terminated bytes passed to the native setters
+		/// </summary>
+		private static byte[] ToNativePath(String path)
+		{
+			// No length is passed to the library, so the terminator must be part of the array.
+			// A null path concatenates as an empty one.
+			return Encoding.UTF8.GetBytes(path + '\0');
+		}
 	}
 }
